When the shuffle cannot produce a playable field, the game ends as failed and nothing records why. The only trace is the failed-state entity, which carries the Fail reason. It does not show how many cycles ran, how many swappable elements there were, or whether a match appeared. A cleanup that stalls because elements stay animation-locked is just as silent.

The shuffle should leave a readable debug trace of each request: when it starts and how its cycles go, why it stops or gives up, and when or why its cleanup is held back. Release builds should not pay for this.

Today the feature handles a shuffle request in `Execute`. If `isShuffle` is set and the intent is not processed, it calls `base.Execute()` once and marks the intent processed. The base loop keeps asking `IsAnotherCycleRequired`. That returns true only while `hasAvailablePlayerAction` is false and `_matched.count` is 0. The loop is capped by `GetMaxCyclesPerCall`, which returns `CYCLE_LIMIT` (10). When the cap is hit, `OnLoopLimitExceeded` creates a state entity with `isFailedGameStateIntent` and `FinishGameReason.Fail`. In `Cleanup`, the shuffle entity is destroyed and match demand is cleared on every swappable element, but only once `_locks.count` is 0.

None of these steps says anything. A session that ends in Fail straight after a shuffle cannot be told apart from any other failure. One cause is a field that simply has no solvable arrangement. Another is a shuffle system that never changes the field. A third is a move search that never sets the available-action flag. In all three cases the feature runs its 10 cycles and gives up in exactly the same way.

The same applies to `Cleanup`. If some element never loses `AnimationLocked`, the shuffle entity lives forever and match demand stays on. Nothing shows that the feature is waiting, or on how many elements.

I want a small private logging helper marked `[System.Diagnostics.Conditional("DEBUG")]` that writes through `System.Diagnostics.Debug.WriteLine`. Both come from the standard library, so no new dependency is needed. I fully qualify the names instead of adding a `using`, so `Debug` cannot collide with any other `Debug` type in the project. The conditional attribute matters here. `Execute`, `Cleanup` and `IsAnotherCycleRequired` probably run every frame or close to it. With the attribute, the compiler drops the calls and their string concatenation entirely in release builds. I considered routing the message into the state context, for example as a component on the failed-state entity. That would mean defining a component elsewhere and changing what saved or observed state looks like. A debug-only trace is the lighter fix and leaves gameplay untouched.

To report how far the loop got, I keep a counter, `_cycleChecks`. It is reset when a request starts running and incremented each time `IsAnotherCycleRequired` is called. I cannot read the base class's own cycle counter from here. The base loop probably asks the continuation question once after each cycle, so the counter should equal the number of cycles run. The messages call it "continuation checks" at the end of a run, to stay honest in case the base class calls it differently. The counter only feeds the log messages, so it cannot affect the return value. `IsAnotherCycleRequired` still returns exactly `!hasAvailablePlayerAction && _matched.count == 0`. I only store that value in a local so I can log why another cycle is needed before returning it.

The trace has four parts. When a request is picked up in `Execute`, it logs the start and the limit. After `base.Execute()` and marking the intent processed, it logs how many checks happened, the final `hasAvailablePlayerAction` and `_matched.count`. That also shows the case the existing comment mentions, where a shuffle stops because a ready match appeared rather than because a move was found. Each cycle that asks for another shuffle logs its number. `OnLoopLimitExceeded` logs the give-up with `CYCLE_LIMIT`, the swappable count from `_shuffled.count` and the matched count, then creates the failed state exactly as before.

For `Cleanup`, the successful branch logs how many elements had their match demand cleared. A new `else if` covers the case where the intent is processed but locks remain. It logs the number of locked elements, but only once per request, using a `_cleanupDeferralReported` flag. Without the flag, a long animation would write the same line every frame. The flag is reset together with the counter when a new request starts running, so every shuffle can report its own deferral. The new branch only logs and sets the flag. It does not touch `isDestroyed` or match demand, so the existing retry on later calls is unchanged.

Here is an example where no shuffle ever yields a move or a match. Under the present code, 10 cycles run, a Fail state is created and nothing is printed. Under the new code, in a debug build, the trace shows the start line with limit 10 and then "Cycle 1 … shuffling again" and onward. It ends with the give-up line, which carries the swappable count, and the finish line with available action False and matched 0. The created entity is identical to today's. In a second example, the first shuffle immediately leaves a move available. The trace shows the start, no per-cycle "again" line, and a finish line reporting one check and available action True. If three elements are still animating, cleanup logs "3 elements still animation-locked" once. Later it logs the clear-demand count when locks reach 0.

Edge cases: the counter is only reset inside the guarded branch of `Execute`. So a stray call to `IsAnotherCycleRequired` outside a shuffle just grows a number nobody reads until the next reset. `elements.Count` is read after the loop over the buffer, so it matches what was actually cleared. Nothing public changes. The constructor that `GameSystemFactory` calls keeps its signature, and the overrides keep their signatures and results.

A test should pin down a few things. The continuation result must be the same as before for each combination of `hasAvailablePlayerAction` and matched count. `OnLoopLimitExceeded` must still create one entity with the failed intent and the Fail reason. `Cleanup` must still destroy the entity only once locks reach zero. A `TraceListener` attached in a debug test build can also confirm that the deferral message appears once and not on every call.

@@ -20,6 +20,8 @@
 		private Entitas.IGroup<GameEntity> _locks;
 		private Entitas.IGroup<GameEntity> _shuffled;
 		private List<GameEntity> _entitiesBuffer; // Буфер только для накладных работ
+		private int _cycleChecks; // Continuation checks made during the current shuffle request
+		private bool _cleanupDeferralReported; // Deferred cleanup is reported once per request
 
 		public ShuffleFeature([NotNull] IGameSystemFactory gameSystemFactory,
 				[NotNull] StateContext stateContext, [NotNull] GameContext gameContext) {
@@ -49,8 +51,13 @@
 			// Setting the processed flag after the run means the cycles execute only once per
 			// shuffle request.
 			if (state.isShuffle && !state.shuffleEntity.isIntentProcessed) {
+				_cycleChecks = 0;
+				_cleanupDeferralReported = false;
+				Log("Shuffle requested, running up to " + CYCLE_LIMIT + " cycles");
 				base.Execute();
 				state.shuffleEntity.isIntentProcessed = true;
+				Log("Shuffle run finished after " + _cycleChecks + " continuation checks; available action: "
+						+ state.hasAvailablePlayerAction + ", matched: " + _matched.count);
 			}
 		}
 
@@ -72,14 +79,26 @@
 						var entity = elements[i];
 						entity.MatchDemand(false);
 					}
+
+					Log("Shuffle finished, match demand cleared on " + elements.Count + " elements");
+				} else if (state.isIntentProcessed && !_cleanupDeferralReported) {
+					// Reported once, the retry on later calls stays silent.
+					_cleanupDeferralReported = true;
+					Log("Shuffle cleanup deferred, " + _locks.count + " elements still animation-locked");
 				}
 			}
 		}
 
 		protected override bool IsAnotherCycleRequired() {
+			_cycleChecks++;
 			// Another cycle is needed only while no move was found and nothing on the field is
 			// matched. A shuffle that produces a ready match therefore also stops the loop.
-			return !this._stateContext.hasAvailablePlayerAction && this._matched.count == 0;
+			var required = !this._stateContext.hasAvailablePlayerAction && this._matched.count == 0;
+			if (required) {
+				Log("Cycle " + _cycleChecks + " left no available action and no match, shuffling again");
+			}
+
+			return required;
 		}
 
 		protected override int GetMaxCyclesPerCall() {
@@ -90,6 +109,8 @@
 		/// A new state entity carries both the failed-state intent and the Fail reason.
 		/// </summary>
 		protected override void OnLoopLimitExceeded() {
+			Log("Shuffle gave up after " + CYCLE_LIMIT + " cycles: swappable " + _shuffled.count
+					+ ", matched " + _matched.count + ", failing the game");
 			var state = this._stateContext.CreateEntity();
 			state.isFailedGameStateIntent = true;
 			state.AddFinishGameReason(FinishGameReason.Fail);
@@ -106,5 +127,13 @@
 			Add(gameSystemFactory.CreateShuffleMatchDemand());
 			Add(gameSystemFactory.CreateMatchByColor(true));
 		}
+
+		/// <summary>
+		/// Debug-only shuffle trace; calls and their arguments are compiled out of release builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void Log(string message) {
+			System.Diagnostics.Debug.WriteLine("[Shuffle] " + message);
+		}
 	}
 }
